The texture shader node draws its graph again on every evaluation, even when the picture never changes, such as a fixed height field or pattern. There is no way to keep a finished image, so the draw and any mip build are paid for each time. Add a "Hold" input that keeps the last image and a "Refresh" input that renders one new image when it goes from off to on. Both are off by default, and nodes that leave them off keep rendering every time. A held node must still produce a correct image after a size, format or mip change. A 1 by 1 texture with mips on must hold too, without its target being recreated each time.

Evaluate does two jobs in one body. It first checks whether the render target still matches the sinks, and then it draws unconditionally. The opening comment says as much: the graph is rendered into the texture on every evaluation. For an animated graph that is right. For a graph that yields a fixed pattern or a height field, each pass after the first repeats the same draw, and with Generate Mips on it also rebuilds the same chain.

The node instance that owns the host simply calls Evaluate on it. The host is therefore the natural place to decide whether a draw is needed, because it alone knows when its target was replaced. If the caller skipped Evaluate instead, it would also skip the size and format check, and a held node would ignore a new Width until it was released.

So I want two decisions kept apart: is the target right, and does the image need drawing. I split the body along that line. UpdateRenderTarget keeps the comparison and recreation, RenderImage keeps the drawing, and Evaluate calls the first always and the second only when needed. The target check is a handful of comparisons, so running it while held costs little.

Holding needs one piece of state, namely whether the current target has a finished image. I call it imageReady. It cannot be inferred from renderView being non-null, because the constructor already creates a 1024 by 768 target that nobody has drawn into. If Width and Height happen to be 1024 and 768, with the other two sinks off, the first Evaluate keeps that target. A held node would then publish undrawn contents forever if it trusted the mere existence of a target.

The flag has to drop whenever a target is created. At present that happens in two places, the constructor and the recreation branch, each with its own copy of the same using block. Resetting the flag in both copies would work but is easy to get wrong later, so I fold them into one CreateTarget that takes size, format and the mip flag. The constructor still asks for 1024 by 768 in RGBA8 without mips, so what the output carries before the first Evaluate does not change.

The mip check is what would quietly defeat holding. Today, with doMips on, x is true whenever MipLevels equals 1. A 1 by 1 texture can only ever have one level, so with Width 1, Height 1 and Generate Mips on, the condition is met on every evaluation and the target is thrown away and rebuilt each time. That is already wasteful, and with a hold it would mean a redraw on every pass, because each new target starts without an image.

I fix that by asking whether mips are possible as well as requested. WantsMips is true only when doMips is on and at least one side is larger than 1. The comparison then becomes whether the texture having more than one level differs from WantsMips. For 1 by 1 with mips on, the texture does not have several levels and WantsMips is false, so the two agree and the target stays. For 1280 by 720 with mips on and a single-level texture, false differs from true and the target is recreated, just as the old branch does.

The same property has to drive creation and the mip build as well as the comparison. Suppose a 1 by 1 target is created with mips off and the user then turns them on. The target is now kept, so building a chain on it would ask for something it was not created for, which the device probably rejects or ignores. Using WantsMips in all three places keeps them consistent. With a single level there is nothing to build, so no image is lost.

Refresh is there because a held image can go stale when an input of the graph changes, and switching Hold off and on again by hand is clumsy. I treat it as a trigger and compare it with the value seen on the previous Evaluate. Take Hold on and Refresh reading false, true, true, false over four evaluations of a node that already has its image. Only the second one renders. Without the remembered value the third would render too, and a Refresh left on would cancel the hold altogether.

The edge is consumed on every evaluation that gets past the target check, whether or not Hold is on. A press made while the node renders freely is therefore not stored up to fire later, which would be surprising. The remembered value is updated after UpdateRenderTarget, so if creating a target throws, the press is not used up and still counts on the next successful pass.

Failure during drawing deserves the same care. Evaluate clears imageReady before RenderImage and sets it again only afterwards. If a refresh draw throws halfway, the flag stays false, and the next evaluation tries again even with Hold on. Leaving the flag true from the earlier image would keep a half-drawn texture and call it finished.

Some numbers show the normal path. With the defaults and Hold on, the first Evaluate finds 1024 by 768 where 1280 by 720 is wanted, recreates the target and draws once. The second finds a match, sees imageReady true and returns. If Width then becomes 1920, the target is recreated and one more image is drawn. Under the present code every one of those evaluations draws. The branch without graph data goes through the same gate, so its plain clear also happens once while held.

Both new inputs default to false, and with Hold false the early return is never taken, so existing nodes render on every evaluation as before. They do gain two more inputs, which I create after the existing four so that the order of those is undisturbed. While held, the host does not touch the graphics context at all. Anything that relied on state left behind by this draw would notice, but later drawing probably sets its own, and that is worth a quick check.

Tests should pin the number of draws for a sequence of evaluations: one for repeated held passes, one more after a Width change, one more per rising Refresh, and one per pass with Hold off. A case with sinks at exactly 1024 by 768 and Hold on from the start should still draw once. A 1 by 1 case with mips on should show the same output view across evaluations, and a larger size should still switch between one and several levels when Generate Mips is toggled.

@@ -1,10 +1,11 @@
 /*
- * Renders a serialized pixel shader graph into a texture on every evaluation and publishes the
- * texture's read view as the node output. Width, height, height-field mode and mip generation
- * arrive as data sinks. Evaluate compares these with the current render target and recreates the
+ * Renders a serialized pixel shader graph into a texture and publishes the texture's read view as
+ * the node output. Width, height, height-field mode, mip generation, hold and refresh arrive as
+ * data sinks. Evaluate compares the first four with the current render target and recreates the
  * target when size, format or mip setup no longer match. It then draws a full-screen triangle with
- * the graph's pixel shader and can build mips. The constructor starts with a 1024 by 768 RGBA8
- * target, so the first Evaluate with the default 1280 by 720 sinks recreates it.
+ * the graph's pixel shader and can build mips. With Hold on, that drawing is skipped while the
+ * target already has its image, until Refresh goes from off to on. The constructor starts with a
+ * 1024 by 768 RGBA8 target, so the first Evaluate with the default 1280 by 720 sinks recreates it.
  */
 using SeldaVik.API;
 using SeldaVik.Core;
@@ -31,6 +32,8 @@
         IDataSink<int> height;
         IDataSink<bool> asHeightField;
         IDataSink<bool> doMips;
+        IDataSink<bool> hold;
+        IDataSink<bool> refresh;
 
         /// <summary>
         /// Output read view; it is replaced each time the render target is recreated, so consumers
@@ -43,6 +46,17 @@
         /// </summary>
         FrameBufferView frameBuffer;
         Texture2dRenderView renderView;
+
+        /// <summary>
+        /// True once the current render target has a finished image; a new target starts without one.
+        /// </summary>
+        bool imageReady;
+
+        /// <summary>
+        /// Refresh value seen by the previous Evaluate, so that only a change from false to true
+        /// asks for a new image.
+        /// </summary>
+        bool lastRefresh;
 
         public TextureShaderGraphHost(Direct3D11GraphicsDevice graphicsDevice, IRootNodeContainer container, byte[] data)
         {
@@ -51,23 +65,41 @@
             height = container.CreateDataSink<int>(new PropertyMetadata("Height"),720);
             asHeightField = container.CreateDataSink<bool>(new PropertyMetadata("As Height Field"), false);
             doMips = container.CreateDataSink<bool>(new PropertyMetadata("Generate Mips"), false);
+            hold = container.CreateDataSink<bool>(new PropertyMetadata("Hold"), false);
+            refresh = container.CreateDataSink<bool>(new PropertyMetadata("Refresh"), false);
 
             texture = container.CreateDataSource<Texture2dReadView>(new PropertyMetadata("Output"));
 
-            // The views acquired here outlive the using block: they are stored in fields and used
-            // after rt itself is disposed.
-            using (RenderTarget2d rt = this.graphicsDevice.ResourceFactory.CreateRenderTarget(new SharpDX.Size2(1024,768), SharpDX.DXGI.Format.R8G8B8A8_UNorm, false, MsaaSampleCount.One,false))
-            {
-                renderView = rt.AcquireRenderView();
-                texture.Value = rt.AcquireReadView();
-                frameBuffer = FrameBufferView.FromRenderViews(renderView);
-            }
+            CreateTarget(new SharpDX.Size2(1024, 768), SharpDX.DXGI.Format.R8G8B8A8_UNorm, false);
 
             shaderGraphData = PixelShaderGraphData.FromByteArray(this.graphicsDevice, data);
             triShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<FullScreenTriangleShaders>(SchaderCollectionStorage.Default);
         }
 
         public void Evaluate()
+        {
+            UpdateRenderTarget();
+
+            bool refreshRequested = refresh.Value && !lastRefresh;
+            lastRefresh = refresh.Value;
+
+            // While held, the last image stays as it is unless the target is new or a refresh is
+            // asked for.
+            if (hold.Value && imageReady && !refreshRequested)
+            {
+                return;
+            }
+
+            // Cleared first, so an image whose rendering throws is tried again even when held.
+            imageReady = false;
+            RenderImage();
+            imageReady = true;
+        }
+
+        /// <summary>
+        /// Recreates the render target when size, format or mip setup no longer match the sinks.
+        /// </summary>
+        private void UpdateRenderTarget()
         {
             // Height-field mode renders a single 32-bit float channel; otherwise the target is
             // 8-bit RGBA.
@@ -83,17 +115,9 @@
 
             if (renderView != null)
             {
-                // x is set when the mip setup disagrees with doMips: mips off but the texture has
-                // more than one level, or mips on but it has only one.
-                bool x = false;
-                if (doMips.Value == false)
-                {
-                    x = renderView.ParentTexture.Description.MipLevels != 1;
-                }
-                else
-                {
-                    x = renderView.ParentTexture.Description.MipLevels == 1;
-                }
+                // Set when the mip setup disagrees with the sinks: mips not wanted but the texture
+                // has more than one level, or mips wanted but it has only one.
+                bool mipSetupChanged = (renderView.ParentTexture.Description.MipLevels != 1) != WantsMips;
 
                 // For example, changing Width from 1280 to 1920 sets this, and so does turning As
                 // Height Field on, since the format then goes from R8G8B8A8_UNorm to R32_Float.
@@ -101,7 +125,7 @@
                     renderView.Size.Height != height.Value) ||
                     renderView.ParentTexture.Description.Format != f;
 
-                if (sizeFormatChanged || x)
+                if (sizeFormatChanged || mipSetupChanged)
                 {
                     // Both views are released and renderView is nulled, so the block below
                     // recreates the target with the current settings.
@@ -113,15 +137,17 @@
 
             if (renderView == null)
             {
-                // Unlike the constructor's target, the mip flag here follows doMips.
-                using (RenderTarget2d rt = graphicsDevice.ResourceFactory.CreateRenderTarget(new SharpDX.Size2(width.Value, height.Value), f,doMips.Value, MsaaSampleCount.One, false))
-                {
-                    renderView = rt.AcquireRenderView();
-                    texture.Value = rt.AcquireReadView();
-                    frameBuffer = FrameBufferView.FromRenderViews(renderView);
-                }
-            }
-
+                // Unlike the constructor's target, the mip flag here follows the sinks.
+                CreateTarget(new SharpDX.Size2(width.Value, height.Value), f, WantsMips);
+            }
+        }
+
+        /// <summary>
+        /// Draws the graph into the current target and builds mips if wanted; without graph data
+        /// the target is only cleared.
+        /// </summary>
+        private void RenderImage()
+        {
             Direct3D11GraphicsContext context = graphicsDevice.GraphicsContext;
             if (shaderGraphData != null)
             {
@@ -140,7 +166,7 @@
 
                 context.PopFrameBuffer();
 
-                if (doMips.Value == true)
+                if (WantsMips)
                 {
                     // Mips are built after the frame buffer is popped, from the image just
                     // rendered.
@@ -152,6 +178,32 @@
                 // Without graph data the target is only cleared, with no draw, to red 1, green 1,
                 // blue 0, alpha 0.
                 context.ClearRenderTarget(renderView, new Color4(1.0f, 1.0f, 0.0f, 0.0f));
+            }
+        }
+
+        /// <summary>
+        /// Mips are wanted only where a second level can exist. A 1 by 1 target never has one, so
+        /// asking for it would make the target look outdated on every evaluation.
+        /// </summary>
+        private bool WantsMips
+        {
+            get { return doMips.Value && (width.Value > 1 || height.Value > 1); }
+        }
+
+        /// <summary>
+        /// Creates a render target and stores its views. The new target has no image yet.
+        /// </summary>
+        private void CreateTarget(SharpDX.Size2 size, SharpDX.DXGI.Format format, bool mips)
+        {
+            imageReady = false;
+
+            // The views acquired here outlive the using block: they are stored in fields and used
+            // after rt itself is disposed.
+            using (RenderTarget2d rt = graphicsDevice.ResourceFactory.CreateRenderTarget(size, format, mips, MsaaSampleCount.One, false))
+            {
+                renderView = rt.AcquireRenderView();
+                texture.Value = rt.AcquireReadView();
+                frameBuffer = FrameBufferView.FromRenderViews(renderView);
             }
         }
 
